The host's command line takes the run length only as a frame count, yet its closing message reports seconds. Anyone wanting a minute and a half of play must convert by hand. Let the length also be given as game time, like `90s`, with plain frame counts working as before.

Main passes its second argument straight to `int.Parse` and on to `Game.Run`, so a run can only be measured in frames. The line logged at the end prints `Time.time` in seconds, so the unit that goes in is not the unit that comes out. Someone who wants a stretch of game time has to know the frame step and do the division, and has to redo it if the step ever changes.

I keep one argument and let a trailing `s` mark it as seconds. A separate switch would need a real option parser, while scene and length are purely positional today. Reading every bare number as seconds would silently change existing command lines. The conversion belongs in `Game`, next to `Run` and based on `Step`, as `RunSeconds`; it rounds up, so a fraction of a frame still gets a whole one. The test base class already does the same rounding with `Game.Step` for its own helper, so both agree on what a second is. It can stay as it is, since `Run(int)` and `Step` are unchanged.

With `Map 1.5s`, the present code starts the scene and then throws a `FormatException` from `int.Parse`. With the change, the `s` is cut off, 1.5 is parsed and 45 frames run. With `Map 45`, both versions run 45 frames, and with no length the default is still 300. I parse the seconds with the invariant culture, so `1.5s` means the same on every machine, and with `NumberStyles.Float`, because the default style accepts a thousands separator and would read `1,5s` as fifteen seconds. That input, a lone `s` and a capital `S` all still end in a `FormatException`, as malformed lengths do now. A negative time runs no frames, just as a negative count does.

A test should pin down that `RunSeconds(1.5f)` advances the game as far as `Run(45)`, and that a time falling between two frames rounds up. On the command line, `45` and `1.5s` should report the same time. The usage comment above Main has to describe the second form, since it is where the arguments are explained.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Acme.Gui;
 using Acme.Installers;
 using Installers;
@@ -52,6 +53,9 @@
             SceneManager.AddScene("GameOver", GameOver);
             SceneManager.LoadScene(scene);
         }
+
+        /// Runs the whole frames it takes to cover the given game time.
+        public static void RunSeconds(float seconds) => Run((int)Math.Ceiling(seconds / Step));
 
         public static void Run(int frames)
         {
@@ -150,11 +154,23 @@
 
     public static class Program
     {
-        /// dotnet run --project host [-- scene [frames]]
+        /// The length is a number of frames, or game time when an s follows it: 1.5s is 45 frames.
+        static void Run(string length)
+        {
+            if (length.EndsWith("s", StringComparison.Ordinal))
+            {
+                var seconds = length.Substring(0, length.Length - 1);
+                Game.RunSeconds(float.Parse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            else
+                Game.Run(int.Parse(length));
+        }
+
+        /// dotnet run --project host [-- scene [frames | seconds with an s, as in 90s]]
         public static int Main(string[] args)
         {
             Game.Start(args.Length > 0 ? args[0] : "Splash");
-            Game.Run(args.Length > 1 ? int.Parse(args[1]) : 300);
+            Run(args.Length > 1 ? args[1] : "300");
             Debug.Log($"[Host] {SceneManager.GetActiveScene().name} after {Time.time:0.0} s");
             EngineLoop.Reset(); // the app quits: what it saves on quit is written
             return 0;
